The per-frame code in the effect icon is hard to follow. One long Update body holds the fill easing, the description timer, the description collapse and both fades. The collapse sits in nested branches and carries a width check that can never fire. The icon background and the description panel's visibility are also switched together by hand in two places, so they could drift apart. Please make each animation readable on its own and keep the open and closed look of the description defined once. Timing, order and everything seen on screen must stay exactly as they are.

Update currently carries five jobs in one body. It eases m_CurrentPercent toward m_Effect.Percent and writes the result to the progress image, counts down m_ShowDescriptionTimeLeft, collapses the description once m_CloseDescription is set, fades out when m_NeedToDestroy is set, and fades in while m_Showing is set. Each job depends on its own state, apart from the CanvasGroup alpha that the two fades share, and only the timer sets another job's flag, by setting m_CloseDescription. That makes them natural candidates for separate private methods, with Update reduced to a list of what happens each frame and in which order.

The collapse is the worst part to read. Under the flag it tests the width, and the else branch of that test holds a second test on the x scale, whose own else branch finally hides the panel. These are really three stages in sequence: narrow, shrink, hide. The nesting makes the last stage, the one that ends the animation, the deepest and the hardest to find.

Inside the narrowing stage there is also a clamp that does nothing. The branch is entered only when width is above 22, and it subtracts 5 before storing the value in preferredWidth. The stored value is therefore always above 17, so the following test for preferredWidth being zero or less cannot succeed. Whoever reads it has to work that out, or else believes that a negative width is a case this code meets.

Some values make this concrete. With a width of 40, the present lines compute 35, store it, compare it with zero and move on. The new lines store 35 and return. With a width of 22.5, just inside the branch, both store 17.5. With a width of exactly 22, both skip the narrowing, because the comparison is strict, and go on to the scale. No width that reaches the assignment gives a different result.

The scale stage behaves the same way. From an x scale of 1, both forms write 0.6, then 0.2, then -0.2 on successive frames. On the next frame the scale is not above zero, so the background sprite is swapped, the panel is deactivated and m_CloseDescription goes back to false. The comment describing those four frames is still true, so I keep its wording and only move it to the new indentation.

For the flattened form I use early returns: leave if the flag is not set, leave after a narrowing step, leave after a scale step, and otherwise finish. This keeps the rule that one frame performs exactly one stage, which the nested else branches enforce today. Dropping a return would let a frame narrow and shrink at once, so those returns carry real meaning and are not just a matter of style.

The early returns are only safe because the collapse gets its own method. Written straight into Update, a return after the narrowing step would also skip both fades for that frame, and an effect being deleted while its description closes would stop fading. With the collapse in CollapseDescription, the return leaves only that method, and Update goes on to FadeOut and FadeIn as it does now. So the split and the flattening belong together.

The other duplication is the look of the description. Init assigns m_BackWithDescrSprite to m_EffectIconBack and activates the description object, while the end of the collapse assigns m_BackWithoutDescrSprite and deactivates it. These are two halves of one decision, made in two distant places. If a third element ever follows the open state, it has to be remembered in both. I give that decision one method, SetDescriptionVisible, which takes the wanted state, picks the sprite and then sets the object's active state.

I keep two related assignments out of that method. Init resets localScale to Vector3.one before opening, but the closing side has no matching scale change, and adding one would alter the state in which the panel is left. The flag reset at the end of the collapse belongs to the animation rather than to the appearance, so it stays beside the call. That leaves the helper with exactly the two statements both sides share, in the order both sides already use.

I considered merging the two fades into one routine that takes a direction, since both work on the alpha of CanvasGroup. Their comments already describe different steps, different end conditions and different endings: one drops by 0.1 and destroys the object at 0.05 or less, the other rises by 0.01 and settles at 1. A shared method would need most of that passed in and would be harder to read than two short ones. So I give each fade its own method and leave its contents alone.

A coroutine for each animation is another option, but it would change behaviour. Coroutines resume at a different point in the frame from Update and stop when the object is deactivated, while the present flags simply wait for Update to run again. I also leave the fixed per-frame steps alone, even though they tie the speed to the frame rate. Scaling them by deltaTime would change how the animations look, and that is a separate decision.

The order of the calls matters. The timer has to run before the collapse, because today the frame in which the time runs out sets m_CloseDescription and performs the first collapse step straight away. Swapping the two would delay that step by a frame. Likewise FadeOut stays ahead of FadeIn. Destroy takes effect only after the current Update loop, so the fade-in check still runs in the frame where the object is destroyed, just as it does now.

Nothing changes for other code. EffectsRoot keeps a serialized EffectUI prefab reference and PlayerHud has a method that returns an EffectUI, and both depend only on the type. I rename no serialized field, so the values stored in the prefab should still bind. All the new methods are private, and Update keeps its name and signature, so Unity goes on calling it.

A play-mode test could pin this down by stepping frames after Init. It should check that the panel is active with the open background at first, that the width only narrows while it is above 22, that the scale passes through 0.6, 0.2 and -0.2, and that the panel is inactive with the closed background one frame later. The case most worth adding is a delete requested during the collapse: alpha has to keep falling on frames where the description is still narrowing, which guards against an early return swallowing the fades.

@@ -106,8 +106,7 @@
 			}
 
 			m_EffectDescription.localScale = Vector3.one;
-			m_EffectIconBack.sprite = m_BackWithDescrSprite;
-			m_EffectDescription.gameObject.SetActive(true);
+			SetDescriptionVisible(true);
 			m_ShowDescriptionTimeLeft = m_ShowDescriptionTime;
 		}
 
@@ -123,12 +122,25 @@
 		}
 
 		private void Update()
+		{
+			UpdateProgress();
+			UpdateDescriptionTimer();
+			CollapseDescription();
+			FadeOut();
+			FadeIn();
+		}
+
+		private void UpdateProgress()
 		{
 			// The step is proportional to the remaining gap, so the fill closes in roughly
 			// exponentially. For example, current 1, target 0.5 and a 0.02 s frame give a step of
 			// 0.5×0.02×4 = 0.04, so the fill becomes 0.96.
 			m_CurrentPercent = Mathf.MoveTowards(m_CurrentPercent, m_Effect.Percent, Mathf.Abs(m_Effect.Percent - m_CurrentPercent) * Time.deltaTime * 4f);
 			m_ProgressImage.fillAmount = m_CurrentPercent;
+		}
+
+		private void UpdateDescriptionTimer()
+		{
 			if (m_ShowDescriptionTimeLeft > 0f)
 			{
 				m_ShowDescriptionTimeLeft -= Time.deltaTime;
@@ -137,40 +149,39 @@
 					m_CloseDescription = true;
 				}
 			}
-
+		}
+
+		private void CollapseDescription()
+		{
 			// The collapse first narrows the panel by 5 per frame while its width is above 22. It
 			// then shrinks the x scale, then swaps the background sprite and hides the panel.
-			if (m_CloseDescription)
-			{
-				var width = m_EffectDescription.sizeDelta.x;
-				if (width > 22f)
-				{
-					width -= 5f;
-					LayoutElementDesc.preferredWidth = width;
-					if (LayoutElementDesc.preferredWidth <= 0f)
-					{
-						LayoutElementDesc.preferredWidth = 0f;
-					}
-				}
-				else
-				{
-					// The x scale runs from 1 to 0.6, 0.2 and -0.2 over three frames. On the
-					// fourth frame the scale is no longer positive, so the panel is hidden.
-					var scale = m_EffectDescription.localScale.x;
-					if (scale > 0f)
-					{
-						scale -= 0.4f;
-						m_EffectDescription.localScale = Vector3.one.WithX(scale);
-					}
-					else
-					{
-						m_EffectIconBack.sprite = m_BackWithoutDescrSprite;
-						m_EffectDescription.gameObject.SetActive(false);
-						m_CloseDescription = false;
-					}
-				}
-			}
-
+			if (!m_CloseDescription)
+			{
+				return;
+			}
+
+			var width = m_EffectDescription.sizeDelta.x;
+			if (width > 22f)
+			{
+				LayoutElementDesc.preferredWidth = width - 5f;
+				return;
+			}
+
+			// The x scale runs from 1 to 0.6, 0.2 and -0.2 over three frames. On the
+			// fourth frame the scale is no longer positive, so the panel is hidden.
+			var scale = m_EffectDescription.localScale.x;
+			if (scale > 0f)
+			{
+				m_EffectDescription.localScale = Vector3.one.WithX(scale - 0.4f);
+				return;
+			}
+
+			SetDescriptionVisible(false);
+			m_CloseDescription = false;
+		}
+
+		private void FadeOut()
+		{
 			// The fade-out drops alpha by 0.1 per frame and destroys the object once alpha is 0.05
 			// or less.
 			if (m_NeedToDestroy)
@@ -187,7 +198,10 @@
 					Destroy(gameObject);
 				}
 			}
-
+		}
+
+		private void FadeIn()
+		{
 			// The fade-in raises alpha by 0.01 per frame and clamps it to exactly 1 when done.
 			if (m_Showing)
 			{
@@ -205,6 +219,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the icon background and the description panel together, since each background
+		/// sprite belongs to one state of the panel.
+		/// </summary>
+		private void SetDescriptionVisible(bool visible)
+		{
+			m_EffectIconBack.sprite = visible ? m_BackWithDescrSprite : m_BackWithoutDescrSprite;
+			m_EffectDescription.gameObject.SetActive(visible);
+		}
+
 		public string ID => m_Effect.Id;
 
 		public void UpdateEffect(Effect effect)
